Constructing the funds home page builds its whole button menu at once, looking up every label and checking rights, even if the page is never opened. The main window pays for that when it creates the page. Creating the page should be cheap, with the menu built once, when the page is first displayed. Entries, order and rights stay the same. A menu error should then appear at first display, not at creation.

The constructor calls InitializeComponent and then goes straight into a try block that fills wpMenu. Each entry is a MainWindow.AddMenuButton call with a label from gFun.ReadTextFromLanguage, and many also evaluate MainWindow.IsAllowed on a user right. All of that runs on the UI thread before the constructor returns. MainWindow creates this page with a plain new, so it waits for the full menu whether or not the user ever opens the page. How expensive a label lookup or a button is I can't tell from here, but the work is wasted for an unopened page.

I want the constructor to do only InitializeComponent and subscribe to Loaded, and the existing fill to move into its own method, FillMenu, called from that handler. Trimming individual calls would save little, because each label and each button is needed once the page is on screen. Posting the fill to the dispatcher at low priority would free the constructor, but it would still do the work for a page nobody opens. IsVisibleChanged is another possible trigger, but it can fire while the tree is still being assembled, and the catch block opens a MessageBox, so Loaded is the safer moment.

Loaded is not a one-time event: WPF raises it again whenever the control goes back into a live tree, for instance after switching tabs. The handler therefore has to unsubscribe before it fills anything, otherwise every return would append another set of buttons. Unsubscribing first also covers failure. If the lookup of "20708" throws, today the panel keeps the "10495" button, the remaining entries are skipped and one message appears during construction. Afterwards the panel ends up the same, the message appears on first display, and coming back to the page neither retries nor duplicates the first button.

For a page that is created and never shown, the present code makes every AddMenuButton call; the new code makes none. For a page that is shown, left and shown again, the menu is filled once in both cases, only later under the new code. Rights and language are now read at first display, so if gVar.gUser changed between creation and display, the buttons would follow the newer value. The comment above the first entry should say so, and the one in the catch block, which says construction still finishes, has to describe the new timing. The cost moves to the first display, where adding the buttons probably means one more layout pass over a small panel.

A test should construct the page and find wpMenu empty, raise Loaded and find the entries in today's order, then raise Loaded again and see the count unchanged. It still has to be checked that nothing in MainWindow reads the panel's children between creating the page and showing it; I think that is unlikely, since the panel is the page's own.

@@ -19,10 +19,31 @@
         public FundsMain()
         {
             InitializeComponent();
+            // The menu is filled on first display, so creating the page stays cheap.
+            Loaded += FundsMain_Loaded;
+        }
+
+        /// <summary>
+        /// Fills the menu the first time the page is displayed.
+        /// </summary>
+        private void FundsMain_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again each time the page returns to the visual tree. Unsubscribing
+            // before the fill keeps the buttons from being added twice.
+            Loaded -= FundsMain_Loaded;
+            FillMenu();
+        }
+
+        /// <summary>
+        /// Adds the menu buttons to wpMenu in display order.
+        /// </summary>
+        private void FillMenu()
+        {
             try
             {
                 // The last argument is MainWindow.IsAllowed applied to the user right for that
-                // screen: add rights for new vouchers, view rights for their lists.
+                // screen: add rights for new vouchers, view rights for their lists. Rights and
+                // labels are read when the page is first displayed.
                 MainWindow.AddMenuButton(wpMenu, gFun.ReadTextFromLanguage("10495"), gConst.MSG_ID_PAYMENT_RECEIPT, gConst.OP_TYPE_ADD, MainWindow.IsAllowed(gVar.gUser.ReceivePaymentAdd));
                 MainWindow.AddMenuButton(wpMenu, gFun.ReadTextFromLanguage("20708"), gConst.MSG_ID_PAYMENT_RECEIPT_LIST, -1, MainWindow.IsAllowed(gVar.gUser.ReceivePaymentView));
                 MainWindow.AddMenuButton(wpMenu, gFun.ReadTextFromLanguage("10498"), gConst.MSG_ID_PAYMENT_VOUCHER, gConst.OP_TYPE_ADD, MainWindow.IsAllowed(gVar.gUser.MakePaymentAdd));
@@ -44,8 +65,8 @@
             }
             catch (Exception ex)
             {
-                // An exception skips the remaining entries and is shown as a message; construction
-                // still finishes.
+                // An exception skips the remaining entries and is shown as a message; the page
+                // stays usable with the buttons added so far, and the fill is not retried.
                 MessageBox.Show(ex.Message);
             }
         }
